The main window puts every newly opened tab in front, including tabs opened by a background task while the user is working in another one. It keeps no record of where the user was, so they have to find that tab again with the mouse.

Let the keyboard move between open tabs: Ctrl+0 returns to the tab used before, Ctrl+PageDown and Ctrl+PageUp step forward and back with wrap-around, Ctrl+1 to Ctrl+8 pick a tab by position, and Ctrl+9 picks the last. Numeric keypad digits count too. Closed tabs must never come back, and controls that already handle these keys keep them.

The starting point is TabHandler_TabCreated, whose only statement is SelectedTab = e.Tab. Whatever tab the user is on, a created tab replaces it as the active one. That is sensible when the user asked for the document, and less so when the tab comes from a task they did not start at that moment. I do not want to change that rule, because bringing new tabs to the front is clearly intended. What is missing is a cheap way back.

Today SelectedTabProperty is registered with new PropertyMetadata(null), which means there is a default value and no change callback. When SelectedTab goes from one tab to another, the old value is simply dropped. So a return key cannot be built from the present state alone: the window has to start remembering which tabs were active, and in what order.

The natural place to remember this is the property itself. I could record the old tab inside TabHandler_TabCreated, but that would cover only tabs that have just been created. A change made through the property by any route, including the new keys, should count. A callback in the property metadata sees all of them, with the old and new value already in hand. Mouse clicks on a tab header reach it as long as the tab control binds its selection two-way to SelectedTab. That is probably the case, since a selector's SelectedItem binds that way by default, but it still has to be checked in the markup.

For the data structure I choose a list ordered by last use, with the most recent at the end, rather than a single previous tab field. A single field fails as soon as that one tab is closed, while the list can fall back to the next older one. On each change I take the old tab, the new tab and anything no longer in Tabs out of the list, and then append the old tab if it is still open. The selected tab is therefore never in its own history, and no tab appears twice.

Take three open tabs A, B and C with B active, and let a task open D. Under the present lines SelectedTab becomes D and nothing in the window knows that B was active. Under the new lines the callback runs with old value B and new value D, and the history ends in B. Ctrl+0 sets SelectedTab to B, and that change puts D at the end of the history, so a second Ctrl+0 goes back to D. The key works as a toggle between the two latest tabs, which is what people expect from this kind of shortcut.

Closing needs care. If the active tab is removed from Tabs and the selection then moves, the callback finds that the old value is no longer in Tabs and does not record it. If a tab in the background is closed, its entry may stay in the list until the next selection change, but GetPreviousTab looks for the last entry that Tabs still contains, so it can never be brought back. The cost is that one closed tab can stay referenced a little longer, and the next switch releases it. I prefer that to subscribing to the collection's change event, which would bring its own lifetime questions for a small gain.

A selection that passes through null is also fine. Going from A to null records A, and going from null to B adds nothing because the old value is null. A is still there for Ctrl+0.

For stepping, the index calculation is (current + offset + Tabs.Count) % Tabs.Count, with an offset of 1 or -1. With three tabs and the last one active, Ctrl+PageDown gives (2 + 1 + 3) % 3, which is 0, so it wraps to the first. From the first, Ctrl+PageUp gives (0 - 1 + 3) % 3, which is 2. When no listed tab is active IndexOf returns -1, and I treat that separately: forward starts at the first tab and backward at the last. An empty Tabs collection returns null before any of this, so there is no division by zero.

Direct selection follows the convention of browsers. Ctrl+1 to Ctrl+8 mean positions, and Ctrl+9 means the last tab however many there are. With three tabs, Ctrl+2 gives the second, Ctrl+9 gives the third, and Ctrl+5 gives null. In the null case the window leaves the key unhandled and the selection alone, rather than jumping to the nearest tab.

The existing command in this class is a DelegateCommand that receives a Key, so I consider making each shortcut another one of those. That would need a command property for every key and something in the markup to connect them, and I would be relying on how that class treats its key argument. Overriding OnKeyDown keeps the whole feature in the window, uses only what the platform offers, and needs no markup change.

I use OnKeyDown and not the preview variant on purpose. The preview event reaches the window before the focused control, so the window would take Ctrl+1 or Ctrl+PageDown away from any document that already uses it. The bubbling event arrives only when nothing below has handled it. The price is that a control which consumes Ctrl+PageDown for its own scrolling keeps that key, and there the user relies on the digits. Not breaking what documents do today seems the better side of that trade.

The modifier test compares Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing the flag. On Spanish and many other layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types characters such as @ or #. A flag test would switch tabs while someone types an e-mail address. Equality also leaves combinations with Shift free for other uses.

The history list is a field with an initializer, so it exists before the constructor body runs. That matters because loading the window's markup could already touch SelectedTab, and the callback must not meet a missing list. The constructor signature stays as it is, so the application code that loads this window as a component is unaffected.

Tests should pin down the order of the history: B to D and back, then D again; a closed previous tab skipped in favour of the older one; and nothing happening when no other tab has been used. They should also cover wrapping in both directions, one tab, no tabs, no active tab, Ctrl+5 with three tabs, and Ctrl+9. AltGr plus a digit must leave the selection alone, and a key event already marked as handled must not switch tabs. Where keyboard focus lands after a switch is worth a check by hand, since that depends on the tab control and not on this logic.

@@ -4,7 +4,10 @@
  * to the title and creates MerlinTasksListener over the same Tabs collection, so tabs that tasks
  * open appear here. Each tab the handler creates becomes the selected one. The new-document
  * command does not open documents itself; it passes the chosen definition's guid to
- * TaskFuncs.PutTaskAsync as task data.
+ * TaskFuncs.PutTaskAsync as task data. The window also remembers the order in which tabs were
+ * active and lets the keyboard move between them: Ctrl+0 goes back to the tab used before,
+ * Ctrl+PageDown and Ctrl+PageUp step through the tabs, Ctrl+1 to Ctrl+8 pick one by position
+ * and Ctrl+9 picks the last one.
  */
 #region Using Directives
 
@@ -12,6 +15,7 @@
 using EvvaRex.BussinessObjects.Tasks;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,7 +69,9 @@
             new PropertyMetadata(new ObservableCollection<TabItem>()));
 
         /// <summary>
-        /// Set by TabHandler_TabCreated, so each tab the listener creates becomes the active tab.
+        /// Set by TabHandler_TabCreated, so each tab the listener creates becomes the active tab,
+        /// and by OnKeyDown when the user moves between tabs with the keyboard. Every change
+        /// updates the history of used tabs.
         /// </summary>
         public TabItem SelectedTab
         {
@@ -73,7 +79,8 @@
             set { SetValue(SelectedTabProperty, value); }
         }
         public static readonly DependencyProperty SelectedTabProperty =
-            DependencyProperty.Register("SelectedTab", typeof(TabItem), typeof(MainWindow), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedTab", typeof(TabItem), typeof(MainWindow),
+            new PropertyMetadata(null, OnSelectedTabChanged));
 
         public MerlinTasksListener MyTaskListener {
             get { return (MerlinTasksListener)GetValue(MyTaskListenerProperty); }
@@ -84,6 +91,16 @@
         /// </summary>
         public static readonly DependencyProperty MyTaskListenerProperty =
             DependencyProperty.Register("MyTaskListener", typeof(MerlinTasksListener), typeof(MainWindow));
+
+        #endregion
+
+        #region Campos
+
+        /// <summary>
+        /// Tabs that were active before the current one, the most recent at the end. The selected
+        /// tab is never in the list, and no tab is in it twice.
+        /// </summary>
+        private readonly List<TabItem> tabHistory = new List<TabItem>();
 
         #endregion
 
@@ -129,13 +146,33 @@
         }
 
         /// <summary>
+        /// Se ejecuta cuando se pulsa una tecla que ningún control de la ventana ha atendido
+        /// </summary>
+        /// <param name="e">Parámetros del evento KeyDown</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only Ctrl on its own counts: AltGr arrives as Ctrl+Alt, and together with a digit
+            // it types characters such as @ or #.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            TabItem target = GetTabForKey(e.Key);
+            if (target == null) return;
+
+            SelectedTab = target;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Evento que se produce cuando el evento TabCreated es producido
         /// </summary>
         /// <param name="sender">Objeto sender</param>
         /// <param name="e">Parámetros del evento TabCreated</param>
         private void TabHandler_TabCreated(object sender, TabCreatedEventArgs e)
         {
-            // Makes the tab that was just created the selected tab.
+            // Makes the tab that was just created the selected tab. The tab that was active until
+            // now goes to the history, so Ctrl+0 returns to it.
             SelectedTab = e.Tab;
         }
 
@@ -157,6 +194,84 @@
         {
             
         }
+        #endregion
+
+        #region Navegación entre pestañas
+
+        /// <summary>
+        /// Keeps the history up to date, whoever changes SelectedTab.
+        /// </summary>
+        private static void OnSelectedTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainWindow)d).UpdateTabHistory((TabItem)e.OldValue, (TabItem)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the tab that stops being active to the end of the history.
+        /// </summary>
+        /// <param name="oldTab">Tab that was active, or null</param>
+        /// <param name="newTab">Tab that becomes active, or null</param>
+        private void UpdateTabHistory(TabItem oldTab, TabItem newTab)
+        {
+            // Closed tabs are dropped here too, so the history does not keep them alive.
+            tabHistory.RemoveAll(tab => tab == oldTab || tab == newTab || !Tabs.Contains(tab));
+
+            if (oldTab != null && Tabs.Contains(oldTab)) tabHistory.Add(oldTab);
+        }
+
+        /// <summary>
+        /// Finds the tab that a key pressed together with Ctrl refers to.
+        /// </summary>
+        /// <param name="key">Key pressed</param>
+        /// <returns>The tab, or null when the key does not lead to any open tab</returns>
+        private TabItem GetTabForKey(Key key)
+        {
+            if (Tabs.Count == 0) return null;
+
+            switch (key)
+            {
+                case Key.PageDown:
+                    return GetTabByOffset(1);
+                case Key.PageUp:
+                    return GetTabByOffset(-1);
+                case Key.D0:
+                case Key.NumPad0:
+                    return GetPreviousTab();
+                case Key.D9:
+                case Key.NumPad9:
+                    return Tabs[Tabs.Count - 1];
+            }
+
+            int index = -1;
+            if (key >= Key.D1 && key <= Key.D8) index = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad8) index = key - Key.NumPad1;
+
+            return index >= 0 && index < Tabs.Count ? Tabs[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the neighbour of the active tab, going round at both ends.
+        /// </summary>
+        /// <param name="offset">1 for the next tab, -1 for the one before</param>
+        private TabItem GetTabByOffset(int offset)
+        {
+            int current = Tabs.IndexOf(SelectedTab);
+
+            // Without an active tab, forward starts at the first one and backward at the last.
+            if (current < 0) return offset > 0 ? Tabs[0] : Tabs[Tabs.Count - 1];
+
+            return Tabs[(current + offset + Tabs.Count) % Tabs.Count];
+        }
+
+        /// <summary>
+        /// Gets the most recently used tab that is still open, or null when there is none.
+        /// </summary>
+        private TabItem GetPreviousTab()
+        {
+            // A tab closed in the background stays in the history until the next change.
+            return tabHistory.FindLast(tab => Tabs.Contains(tab));
+        }
+
         #endregion
 
         #region Comandos
